The consignment status report can be narrowed by customer, zone and agent, but not by how far a consignment has got. Someone chasing open work gets a row for every consignment in the date range, including those that have already arrived, and has to read the time columns to tell them apart.

Let a report keep only, or leave out, consignments at chosen stages: not started, picked up, on linehaul, in depot, on a closed manifest, arrived. The stage should follow from the milestone times the report already works out, with arrival always final. Reports that don't ask for this must get the same rows as today.

The report method takes a client, two dates and three pairs of lists: customers, zones and agents to keep or to leave out. None of them says anything about progress. The row loop walks every loaded consignment and its first statement is CrC.AddNew(), so whatever the earlier filters let through ends up as a row. A consignment that arrived days ago sits beside one that nobody has collected yet, and only the time columns tell them apart.

The cause is that the progress information exists but is used only for display. By the time the row loop runs, the dictionaries of milestone times are filled, keyed by consignment id. Nothing asks them whether the row is wanted. The need is therefore not for more data but for a decision made from these dictionaries before the row is created.

I want this to look like the filters that are already there. Each of those comes as a pair, one list to keep and one to exclude, passed as object, turned into a list of long by ConvertToListLong, and switched off when it is null or empty. Two further lists of stage ids fit that shape exactly. A single yes or no switch for hiding arrived consignments would be smaller, but it would answer only one question, and someone who wants just the consignments sitting in a depot would need another switch.

The ids need a fixed meaning, so I add a small enum, ConStatusStage, nested in the class and protected so that derived reports can use it. It runs from NotStarted at 1 to Arrived at 6. I start at 1 rather than 0 because these numbers travel as ids, and 0 is too easily read as no id at all. The comment on the enum warns that a number has to keep its meaning once reports pass it.

The existing method has nine parameters, and reports probably call it from their own scripts. I know that a test class derives from StiReportBase, so derived callers are a real case. I keep the nine-parameter signature as it is and let it forward to an eleven-parameter overload with null for both stage lists. Optional parameters would also keep source calls compiling, but they would replace the old signature for anything already built against it.

How to define the stage is the interesting question. One choice is a fixed ranking in which a closed manifest always beats a depot time. I don't want to claim that ranking, because a consignment can come back into a depot after its manifest was closed, and a ranking would still report it as on the manifest. Instead I take the most recent of the four times before arrival, which is something a reader can check against the printed columns.

Arrival is the exception. If ConArrive has an entry, the stage is Arrived whatever the other times say. A depot scan or a manifest close that is entered late should not turn a consignment that has arrived back into open work, since that would defeat the main use of the filter.

Take a consignment picked up on 1 March at 08:00, on linehaul at 10:00, in depot on 2 March at 06:00, with a manifest closed on 2 March at 09:00 and no arrival. The helper moves through PickedUp, OnLinehaul and InDepot and ends at OnManifest, because 09:00 is the latest. If the depot time were 2 March at 15:00 instead, the manifest check would fail, since 09:00 is not at or after 15:00, and the stage would stay InDepot.

Now add a second consignment with the same times plus an arrival on 2 March at 11:00. Under the present loop both get a row, and there is no argument that could prevent it. With an exclude list holding 6, the second one resolves to Arrived and is skipped, while the first is written as before. With a keep list holding only 4, neither is written, because the first is at 5 and the second at 6.

Equal times need a rule too. Each comparison uses at or after, so when two milestones share a time, the one tested later wins: linehaul over pickup, depot over linehaul, manifest over depot. That makes the outcome deterministic. A consignment with no times at all keeps the initial value NotStarted, so those consignments can be asked for explicitly rather than dropping out of every stage list.

The filter belongs in the row loop and not in the consignment query. The stage comes from times held in memory, and expressing the same rule in the query would mean repeating the milestone logic in a second form that could drift from the first. The cost is that consignments are loaded and then dropped, which is acceptable because today they are loaded and written anyway. Testing before CrC.AddNew() matters, since a row added first and abandoned later would still be in the collection when CrC.Save() runs.

Some behaviour deserves a plain statement. A consignment with two live agent maps gives two report rows, and since the stage is worked out per consignment, both rows stay or both go. If an id is on both lists, the exclusion wins, because a row has to pass both tests. A keep list holding only an unknown number such as 99 matches nothing and gives an empty report. The old rows for the client are still cleared first, so an empty result replaces the earlier one.

A few comments have to follow. The overview at the top says that one row is written per loaded consignment row, which is true only while no stage filter is used, so it gains a sentence about stages. The summary of the longer method explains the two new lists, and the note above the final load says that the rows of one consignment are kept or dropped together. The shorter method gets a summary of its own.

Tests should pin down that the nine-argument call and an eleven-argument call with two nulls write the same rows, and that an empty list behaves like null. Beyond that I would cover one consignment per stage, a depot time later than the manifest close, a tie between two times, an arrival that is older than another milestone, and a consignment with two agent maps. These probably need database fixtures, because the helper is private and the method loads its own data.

@@ -4,7 +4,8 @@
  * ClearFixedReportRaltalinReportConStatus to delete the rows it wrote earlier for the same client.
  * It then filters consignments by date, customer, zone and agent. From scan events, status changes
  * and closed agent manifests it finds the milestone times for each consignment. Finally it writes
- * one TempTable row per loaded consignment row, with the times formatted as text. The two Convert
+ * one TempTable row per loaded consignment row, with the times formatted as text. A caller can also
+ * keep or leave out rows by the stage that the milestone times put a consignment in. The two Convert
  * methods are separate lookups that query only the forced database group.
  */
 using BusinessObjects;
@@ -18,6 +19,45 @@
 {
     public partial class StiReportBase : StiReport
     {
+        /// <summary>
+        /// The stages a consignment can be in on the consignment status report. The numbers are the
+        /// ids that the stage lists of the report hold, so a number must keep its meaning once
+        /// reports pass it. The stage is the milestone with the most recent time, except that an
+        /// arrival is always final.
+        /// </summary>
+        protected enum ConStatusStage
+        {
+            /// <summary>
+            /// No milestone time is known for the consignment.
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The pickup scan is the most recent milestone.
+            /// </summary>
+            PickedUp = 2,
+
+            /// <summary>
+            /// The linehaul pickup is the most recent milestone.
+            /// </summary>
+            OnLinehaul = 3,
+
+            /// <summary>
+            /// The linehaul delivery into a depot is the most recent milestone.
+            /// </summary>
+            InDepot = 4,
+
+            /// <summary>
+            /// The closing of an agent manifest is the most recent milestone.
+            /// </summary>
+            OnManifest = 5,
+
+            /// <summary>
+            /// An arrival time is known, whatever the other milestones say.
+            /// </summary>
+            Arrived = 6
+        }
+
         /// <summary>
         /// Returns the client names for the ids held in the argument, sorted by name and joined
         /// with ", ". It returns an empty string when the argument is null, when its text is empty,
@@ -67,13 +107,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the report rows for one client without a stage filter. Every consignment that
+        /// the date, customer, zone and agent filters let through gets its rows, whatever stage it
+        /// is in.
+        /// </summary>
+        protected void FixedReportRaltalinReportConStatus(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray)
+        {
+            FixedReportRaltalinReportConStatus(idClient, fromDate, toDate, limitedToCustomersArray, excludeCustomersArray, limitedToZoneArray, excludeZoneArray, limitedToAgentsArray, excludeAgentsArray, null, null);
+        }
+
+        /// <summary>
         /// Rebuilds the report rows for one client. All parameters arrive as objects. idClient and
         /// both dates are cast directly, so each must hold a long or a DateTime. Any list argument
         /// that is null leaves that filter off. Consignment ids are collected once as a subquery
         /// and reused to load each milestone source. The milestones are gathered into dictionaries
         /// keyed by consignment id and then copied into TempTable rows that are saved together.
-        /// </summary>
-        protected void FixedReportRaltalinReportConStatus(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray)
+        /// The two stage lists hold ConStatusStage numbers. They are applied after the milestones
+        /// are known, and a stage that is on both lists is left out.
+        /// </summary>
+        protected void FixedReportRaltalinReportConStatus(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray, object limitedToStageArray, object excludeStageArray)
         {
             // Old rows are removed before anything else runs. Rows for this client are therefore
             // replaced, not added to earlier ones.
@@ -93,6 +145,12 @@
             if (excludeZoneArray != null) { ExcludeZoneArray = excludeZoneArray.ConvertToListLong(); }
             if (limitedToAgentsArray != null) { LimitedToAgentsArray = limitedToAgentsArray.ConvertToListLong(); }
             if (excludeAgentsArray != null) { ExcludeAgentsArray = excludeAgentsArray.ConvertToListLong(); }
+            // The stage lists follow the same rule, but they are tested in the row loop and not in
+            // the query, because a stage is only known once the milestone times are gathered.
+            List<long> LimitedToStageArray = new List<long>();
+            List<long> ExcludeStageArray = new List<long>();
+            if (limitedToStageArray != null) { LimitedToStageArray = limitedToStageArray.ConvertToListLong(); }
+            if (excludeStageArray != null) { ExcludeStageArray = excludeStageArray.ConvertToListLong(); }
             // Both bounds are cut to midnight in client local time. The end moves one day on so
             // that the last day is covered in full, for example 5th..5th becomes 5th 00:00 to 6th
             // 00:00 and 5th..7th becomes 5th 00:00 to 8th 00:00.
@@ -255,7 +313,8 @@
 
             // The final load brings in the agent map columns from the left join. A consignment
             // with two live agent maps therefore gives two report rows, and one with none gives a
-            // single row with empty agent data.
+            // single row with empty agent data. The stage belongs to the consignment, so the stage
+            // lists keep or drop all rows of one consignment together.
             Cq.Select(Cq.IdClient, Cq.ConsignmentNumber, Cmq.AgentIdClient, Cmq.ConsignmentAgentMapCreated);
             ConsignmentCollection cc = new ConsignmentCollection();
             cc.Load(Cq);
@@ -265,6 +324,12 @@
             TempTableCollection CrC = new TempTableCollection();
             foreach (Consignment C in cc)
             {
+                // The stage is tested before AddNew, because a row that is already in the
+                // collection would be saved with the others. A keep list that holds only unknown
+                // numbers matches nothing and gives an empty report.
+                ConStatusStage Stage = GetConStatusStage(C.IdConsignment, AssignedToAgent, LinehaulPickup, LinehaulDelivery, ManifestRun, ConArrive);
+                if (LimitedToStageArray.Count > 0 && !LimitedToStageArray.Contains((long)Stage)) { continue; }
+                if (ExcludeStageArray.Contains((long)Stage)) { continue; }
                 TempTable Ct = CrC.AddNew();
                 // The report-type user id together with the client id in TempTableGroup is the key
                 // that ClearFixedReportRaltalinReportConStatus uses to find and delete these rows.
@@ -316,6 +381,42 @@
         }
 
         /// <summary>
+        /// Works out the stage of one consignment from the milestone times the report prints. An
+        /// arrival time always gives Arrived. Otherwise the milestone with the most recent time
+        /// wins, and a consignment without any time is NotStarted.
+        /// </summary>
+        private static ConStatusStage GetConStatusStage(long IdConsignment, Dictionary<long, DateTime> AssignedToAgent, Dictionary<long, DateTime> LinehaulPickup, Dictionary<long, DateTime> LinehaulDelivery, Dictionary<long, DateTime> ManifestRun, Dictionary<long, DateTime> ConArrive)
+        {
+            // A depot scan or manifest that is entered late must not reopen an arrived consignment.
+            if (ConArrive.ContainsKey(IdConsignment)) { return ConStatusStage.Arrived; }
+            ConStatusStage Stage = ConStatusStage.NotStarted;
+            DateTime StageTime = DateTime.MinValue;
+            if (AssignedToAgent.ContainsKey(IdConsignment))
+            {
+                Stage = ConStatusStage.PickedUp;
+                StageTime = AssignedToAgent[IdConsignment];
+            }
+            // Each check accepts an equal time, so of two milestones with the same time the one
+            // tested later wins. For example, a depot time of 15:00 beats a manifest closed at
+            // 09:00 on the same day, but a manifest closed at 15:00 as well would win.
+            if (LinehaulPickup.ContainsKey(IdConsignment) && LinehaulPickup[IdConsignment] >= StageTime)
+            {
+                Stage = ConStatusStage.OnLinehaul;
+                StageTime = LinehaulPickup[IdConsignment];
+            }
+            if (LinehaulDelivery.ContainsKey(IdConsignment) && LinehaulDelivery[IdConsignment] >= StageTime)
+            {
+                Stage = ConStatusStage.InDepot;
+                StageTime = LinehaulDelivery[IdConsignment];
+            }
+            if (ManifestRun.ContainsKey(IdConsignment) && ManifestRun[IdConsignment] >= StageTime)
+            {
+                Stage = ConStatusStage.OnManifest;
+            }
+            return Stage;
+        }
+
+        /// <summary>
         /// Deletes the TempTable rows this report wrote for the given client, matching on the
         /// report-type user id and the client id as the group.
         /// </summary>
